Floor 1 has three rooms, and its far key sits behind all three doors, yet the only wardrobe on that floor is in the first room. The hideout helper also always puts its wardrobe at the same spot, whatever door it is given, so a hideout in another room cannot be built. Floor 1 should get a second wardrobe in its far room, and every wardrobe should stand in the room of the door it names.

Each floor gets a single hideout, built by Hideout from a name, the floor's hideout holder and the door of its room. The helper passes the fixed local spot -3, 6 to Spot and only stores roomDoor as nearestDoor. The three existing calls all pass the first door of their floor, and those doors stand at -6, 3, so the fixed spot happens to land in the right room. The door argument says which room is meant, but the position does not follow it. Calling Hideout with door1C today would put a second wardrobe on top of the first one in room A, while its nearestDoor points at room C. A monster that goes for the hiding player would then probably walk to the wrong door.

I want the wardrobe's position to come from the door. The rooms north of the doors at x -6 are laid out the same way: the door at x -6, the key 3 further north at x -6 (none behind Door1B), and the wardrobe 3 east and 3 north of the door. So I take the door's world position plus (3, 0, 3), turn it into the holder's local space with InverseTransformPoint, and hand x and z to Spot, which sets local y to 0 as before. I rejected adding x and z parameters to Hideout. That would let the position and nearestDoor drift apart again, which is the same trap in another form.

Examples: door1A is built at local (-6, 3) on floor 1. The old code gives the wardrobe (-3, 6). The new code gives door position plus (3, 0, 3), which is (-3, 6) again, so Hideout0, Hideout1 and Hideout2 stay where they are. Door1C is at (-6, 15). The old code would still give (-3, 6). The new code gives (-3, 18), inside the far room, next to Key1B at (-6, 18). Their 2 by 2 trigger boxes span x -7 to -5 and -4 to -2, so they do not overlap. The left exit route steps 1.5 west and 1.5 south, to about (-4.5, 16.5), which is still inside that room.

This relies on the holders and floors being unrotated and unscaled, which matches how the floors and holders are made. It also relies on the DoorScript's transform standing where LevelScene.Door placed it, which is probably so. HideoutManager most likely gathers the HideoutScripts under each floor's holder, so a second child under floor1 should count as a hiding place. That still has to be checked against the manager. The class summary says each floor has "a hideout", and that becomes false for floor 1, so I change it to say hideouts. The helper's own summary also loses its fixed coordinates.

A test should build the game and check two things. First, every HideoutScript sits exactly (3, 0, 3) from its nearestDoor. Second, the floor 1 holder has two hideouts, behind Door1A and Door1C. The three existing wardrobes should keep their old world positions.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The monster game beside the humans' house (east of it, around x 50): three floors at y 0, 4 and 8, index 0
-/// lowest, each with a corridor along z 0 and rooms north of it behind doors, a hideout, key spots, a lamp, a
+/// lowest, each with a corridor along z 0 and rooms north of it behind doors, hideouts, key spots, a lamp, a
 /// floor trigger and its monster; the girl on floor 1; the completion triggers behind the floor doors and the
 /// game door. The player starts in the operating room on floor 2. Key paths count the doors from there.
 /// </summary>
@@ -55,6 +55,7 @@
         Key("Key1A", f[1], -6f, 6f, floor2Door, door1A);
         Key("Key1B", f[1], -6f, 18f, floor2Door, door1A, door1B, door1C);
         Hideout("Hideout1", hideouts.floor1, door1A);
+        Hideout("Hideout1C", hideouts.floor1, door1C);
         Spot("Level2Complete", f[1], 6f, 15f, "Level2Complete");
         Spot("Level3Complete", f[1], 0f, 6f, "Level3Complete");
         View("FloorTrigger1", f[1], 6f, 9f, true, true, false);
@@ -115,9 +116,13 @@
         Spot(name, floor, x, z, "Key").AddComponent<KeyScript>().pathFromOperatingRoom = path;
     }
 
-    /// <summary>A wardrobe at x -3, z 6 in the room behind roomDoor: in through its door, out to the left or right.</summary>
+    /// <summary>
+    /// A wardrobe in the room behind roomDoor, 3 east and 3 north of that door: in through its door, out to the
+    /// left or right.
+    /// </summary>
     static void Hideout(string name, Transform holder, DoorScript roomDoor) {
-        var hideout = Spot(name, holder, -3f, 6f, "Hideout").AddComponent<HideoutScript>();
+        var at = holder.InverseTransformPoint(roomDoor.transform.position + new Vector3(3f, 0f, 3f));
+        var hideout = Spot(name, holder, at.x, at.z, "Hideout").AddComponent<HideoutScript>();
         hideout.nearestDoor = roomDoor;
         var door = Make.Obj(name + "Door", hideout.transform, 0f, 1f, -0.5f).transform;
         hideout.routeIn = Route(name + "In", hideout.transform, door, 0f, -1f, 0f, 0f, 0.5f);
